When something goes wrong around the main window's views or at startup, the user gets little to go on. If the configuration cannot be created, a file opens and the program vanishes without a word. If a view is looked up by name or type and is missing, or no view is current, the error only says that a sequence is empty. Startup should explain why the program stops and which file it opens. The view errors should state what was wanted and which views are present. The kind of exception, the opened file and the exit code must stay as they are.

The failure paths in this class share one weakness: they work, but they say nothing useful. When the configuration could not be created, Init opens a file built from FileIO.PATH_APP and Setting.DEFAULT_OPTIONALPATH and then calls Environment.Exit(0). From the user's chair, a program they have just started disappears and some other file turns up in its place. Nothing connects the two events, and nothing says that the configuration is the reason.

The view lookups have the same problem in another form. UIviewByName and UIviewByType filter ListOfUITables with Where and then call First, and CurrentUI calls First directly. When there is no match, First throws an InvalidOperationException whose message, on an English runtime, is "Sequence contains no elements". That sentence is identical for all three members, so it gives away neither the wanted view nor what the panel held at that moment.

This matters because the wanted name is not always a fixed one. I know that the settings code looks views up with a name assembled from "UI" and a key, so a key without a matching view ends in exactly this error. A message that repeats the assembled name points straight at the bad key, while the present one leaves the reader to find a stack trace and work backwards.

For the lookups I keep the exception type and change only its text. Returning null would look gentler, but callers go straight on to members such as ConfigName or GetType, so a clear failure would turn into a null reference one step later. FirstOrDefault followed by a throw expression gives the same view as before when there is a match, because the filter and the order are untouched. When there is none, it still throws InvalidOperationException, so a handler written for that type keeps working.

Take a panel holding a single view whose Name is UIini and whose type is UCTableINI, and call UIviewByName("UIabc"). Today the result is the bare statement about an empty sequence. With the new lines the message reads "There is no view named 'UIabc'. Views in the panel: UIini (UCTableINI)." Calling UIviewByName("UIini") on the same panel returns that view both before and after.

I want each listed view to show both its name and its type, because one lookup goes by name and the other by type, and a reader comparing against the list needs whichever applies. A control may have an empty Name, which would leave a stray gap in the list, so in that case only the type is shown. If the panel holds no view at all, the text says so instead of ending in an empty enumeration.

The list is documented as rebuilt on each access from the panel's controls. I therefore take it once per lookup and use that same list for both the search and the message. Asking for it a second time while composing the text would do needless work and could, in principle, describe a different state from the one that was searched. The text is only put together on the failing branch, since the right-hand side of the null-coalescing operator is not evaluated when a view is found.

CurrentUI needs no listing, because it fails only when there is nothing to list. Its message becomes "There is no current view: the view panel contains no view." DoSave goes through CurrentUI whenever Autosave or force is true, so it gains the clearer text without a change to its own body. I do not make it skip the save quietly in that situation, since a forced save that does nothing would be worse than an error. A short comment on DoSave records this behaviour.

For startup, a message box shown before the file opens is the natural fit, as System.Windows.Forms is already imported. The order is deliberate: the box explains what is about to happen, and the file appears once the user closes it. Showing it afterwards risks the box sitting behind whatever program handles the file. The path is computed once and passed to both the message and OpenFile, so the two cannot drift apart, and the user can still find the file by hand if it fails to open.

The wording of that box cannot come from the language labels. Get returns an empty string while lang is null, and lang is created only after the configuration has succeeded, so a label here would produce a blank box. I write the text out in English, and the comment on Get notes why. The exception texts are plain English as well, because they are mainly aids for diagnosis and should not depend on whether a language has been loaded.

Two consequences deserve a mention. The program now waits for the user to close the box before it exits, so anything that starts it unattended with a broken configuration would hang there; for a desktop program with a main form I accept that. It also still has to be checked whether Setting.CreateConfig already shows a message of its own on some failures, as the user would then see two boxes in a row. The exit code remains 0. I leave the box without an explicit owner, because the main form is probably not on screen yet at that point.

Tests should pin down the contract of the lookups: a match returns the first matching view, a miss throws InvalidOperationException, and the message contains the requested name or type together with the names of the views in the panel. An empty panel and a view without a name are worth a case each. A null type is another, since today it matches nothing and ends in InvalidOperationException, and reading its name with the null-conditional operator keeps that result. The startup box ends in a process exit, so I would check it by hand.

@@ -2,8 +2,9 @@
  * Holds the application-wide static state (main form, parser, connection, language) and exposes
  * settings toggles that live in menu check states. Init must run first with the main form; it
  * creates the configuration and, on success, the language, parser, saved toggles and placeholder
- * list, otherwise it opens a file and exits. The view lookups read the UIview controls currently
- * in the form's selected-view panel. DeInitAll releases the shared objects.
+ * list, otherwise it tells the user why the program stops, opens a file and exits. The view
+ * lookups read the UIview controls currently in the form's selected-view panel and name what is
+ * missing when they find no match. DeInitAll releases the shared objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         public static bool testuser = false;
 
         /// <summary>
-        /// Labels requested before Init creates lang come back as an empty string.
+        /// Labels requested before Init creates lang come back as an empty string. Init creates lang
+        /// only after the configuration succeeded, so the text for a failed configuration is written
+        /// out in ShowConfigFailure instead of being a label.
         /// </summary>
         public static string Get(Language.Label label) {
             if (lang != null)
@@ -57,10 +60,22 @@
             }
         }
         /// <summary>
-        /// First throws when no view has the given name.
+        /// Throws an InvalidOperationException when no view has the given name; its message gives
+        /// that name and the views in the panel.
         /// </summary>
-        public static UIview UIviewByName(string name) => ListOfUITables.Where(td => td.Name == name).First();
-        public static UIview UIviewByType(Type type) => ListOfUITables.Where(td => td.GetType() == type).First();
+        public static UIview UIviewByName(string name) {
+            List<UIview> views = ListOfUITables;
+            return views.Where(td => td.Name == name).FirstOrDefault()
+                ?? throw new InvalidOperationException(NoViewText("There is no view named '" + name + "'.", views));
+        }
+        /// <summary>
+        /// Fails like UIviewByName. Only the exact type matches, not a type derived from it.
+        /// </summary>
+        public static UIview UIviewByType(Type type) {
+            List<UIview> views = ListOfUITables;
+            return views.Where(td => td.GetType() == type).FirstOrDefault()
+                ?? throw new InvalidOperationException(NoViewText("There is no view of type '" + type?.Name + "'.", views));
+        }
         /// <summary>
         /// Rebuilt on each access from the panel's controls, so it reflects views added or removed
         /// since the last call.
@@ -69,18 +84,27 @@
         public static Panel ViewPanel => ui?.P_Selectedview?.Panel1;
         /// <summary>
         /// The first UIview control in the panel counts as the current one, and DoSave saves
-        /// through it.
+        /// through it. Throws an InvalidOperationException when the panel contains no view.
         /// </summary>
-        public static UIview CurrentUI => ListOfUITables.First();
+        public static UIview CurrentUI => ListOfUITables.FirstOrDefault()
+            ?? throw new InvalidOperationException("There is no current view: the view panel contains no view.");
         public static SQLiteDB CurrentDatabase => Setting.CurrentDatabase;
         public static Dictionary<string, string> ParameterTable(DBTables t, string configname) {
             // Single quotes are doubled inside the SQL filter, so a'b becomes 'a''b'.
             Dictionary<string, string> row = CurrentDatabase.GetTableRow((int)t, Setting.TCONFIGNAME + "='" + configname?.Replace("'", "''") + "'");
             return Parser1107.ParseStandardParameter(row.GetValue(Setting.TPARAMETER), true);
         }
+        /// <summary>
+        /// Saves when Autosave is on or force is set. Without a view in the panel such a save fails
+        /// with the message of CurrentUI.
+        /// </summary>
         public static void DoSave(bool force = false) {
             if (Autosave | force) CurrentUI.AddConfig();
         }
+        /// <summary>
+        /// When the configuration cannot be created, a message box explains this and names the file
+        /// that opens next. The process ends after the user has closed the box.
+        /// </summary>
         public static void Init(FMain _main) {
             ui = _main;
             connection = new Connection();
@@ -92,7 +116,10 @@
                 Placeholder = FileIO.ReadLines(FileIO.PATH_APP + "\\wildcard.txt").ToArray();
             }
             else {
-                FileIO.OpenFile(FileIO.PATH_APP + Setting.DEFAULT_OPTIONALPATH);
+                string path = FileIO.PATH_APP + Setting.DEFAULT_OPTIONALPATH;
+                // Shown first, so that the box is not hidden behind the opened file.
+                ShowConfigFailure(path);
+                FileIO.OpenFile(path);
                 // The process ends here when the configuration could not be created.
                 Environment.Exit(0);
             }
@@ -104,5 +131,28 @@
             lang = null;
         }
         public static int TIMEOUT_CONNECT = 300;
+
+        private static void ShowConfigFailure(string path) {
+            string text = "The configuration could not be created, so the program cannot start."
+                + Environment.NewLine + Environment.NewLine
+                + "After you close this message, the following file will be opened and the program will exit:"
+                + Environment.NewLine + path;
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Completes the text of a failed view lookup with the views that were searched.
+        /// </summary>
+        private static string NoViewText(string problem, List<UIview> views) {
+            if (views.Count == 0)
+                return problem + " The view panel contains no view.";
+            return problem + " Views in the panel: " + string.Join(", ", views.Select(td => ViewLabel(td))) + ".";
+        }
+        /// <summary>
+        /// Name and type of a view, or only the type when the view has no name.
+        /// </summary>
+        private static string ViewLabel(UIview view) {
+            string type = view.GetType().Name;
+            return string.IsNullOrEmpty(view.Name) ? type : view.Name + " (" + type + ")";
+        }
     }
 }
